The domain trust discovery proxy can only start discovery for real, although the cmdlet behind it supports what-if runs. Callers need a way to rehearse the same call, with the same vserver, controller and retry settings, without starting discovery. Existing calls must behave as before.

Today Invoke takes its command from BuildInvokeCommand, hands it to the base Invoke and discards any output. A caller of Invoke who only wants to know whether a vserver context or controller is accepted has to start discovery to find out. The cmdlet is declared with SupportsShouldProcess = true, so PowerShell already gives it a WhatIf switch; the proxy simply offers no method that sets it.

I want a separate method that takes the same three arguments, builds the command the same way and adds WhatIf before running it. The obvious alternative is another optional argument on Invoke. Invoke is virtual, though, so a longer signature would break any override, and probably any mock set up against the current one. A separate name also makes it hard to start discovery by accident, since the difference does not hang on one trailing flag. Reusing BuildInvokeCommand keeps the rehearsal and the real call from drifting apart.

Take a vserver context of "vs1", no controller and a retry count of 3. At present the only method here that runs the command is Invoke, which calls BuildInvokeCommand("vs1", null, null, null, 3) and runs the result as it is. The new method makes that same call with the same values, then adds WhatIf, so ShouldProcess returns false inside the cmdlet and the guarded work is skipped. Invoke itself still sends no WhatIf of its own.

Two things need checking. The cmdlet must actually put the start of discovery behind ShouldProcess; the attribute suggests it does but does not prove it. Also, PowerShell writes the what-if message to the host, so whether anyone sees it depends on the runspace; the method returns nothing, just as Invoke does. A test should pin down that the rehearsal command carries WhatIf along with the supplied arguments, and that the command from Invoke carries none. The class summary says only that the proxy starts discovery and returns nothing, so it has to mention the rehearsal too.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// Proxy for Invoke-NcCifsDomainTrustsDiscovery. It starts discovery and returns nothing to the
-    /// caller.
+    /// caller. InvokeWhatIf makes the same call as a rehearsal, without starting discovery.
     /// </summary>
     public class NcCifsDomainTrustsDiscovery : ProxyCmdlet
     {
@@ -87,5 +87,20 @@
             // method, because the argument type differs. Any output is discarded.
             Invoke(cmd);
         }
+
+        /// <summary>Runs the same command as Invoke with -WhatIf, so that discovery is not started. The what-if message goes to the host of the runspace; nothing is returned.</summary>
+        /// <param name="VserverContext">Specifies the vserver context, as for Invoke.</param>
+        /// <param name="Controller">Specifies one or more PowerShell Controller, as for Invoke.</param>
+        /// <param name="ZapiRetryCount">Specifies the number of retries, as for Invoke.</param>
+        virtual public void InvokeWhatIf(
+            [Optional] string VserverContext, 
+            [Optional] NcController[] Controller, 
+            [Optional] Nullable<int> ZapiRetryCount)
+        {
+            PowerShell cmd = BuildInvokeCommand(VserverContext, Controller, null, null, ZapiRetryCount);
+            // Applies to the cmdlet added last, which is the only one in the pipeline.
+            cmd.AddParameter("WhatIf");
+            Invoke(cmd);
+        }
     }
 }
